In the viewer's parameter panel, every string parameter gets a text box as wide as its section, even when the report limits the value to a couple of characters. A two-letter code looks just like a free-form comment, and typing simply stops with no sign that the field is short.

When a string parameter declares a limit of twenty characters or fewer, size its box to roughly that many characters, never wider than the section. Parameters with a longer limit or none should look as they do today. A preset value that exceeds its own limit must still get the full width.

Today the section takes the parameter's MaxLength, falls back to short.MaxValue when that is zero or less, and hands the result to the text box. The width is handled quite apart from that: InternalUpdateWidth assigns whatever width it is given straight to the box. So the limit affects how much can be typed but never how the box looks. The information that would help the user is already there when the box is created, and it just never reaches the layout.

A string parameter always gets this section, so one class has to serve both a two-letter code and a long comment. That makes this the right place to tell them apart. I want a short limit to produce a narrow box, which is the usual way a form says how much it expects. I could spell the limit out in words instead, but that needs new translated text and more room in the panel, while a width needs neither.

To turn a character count into a width I measure a run of capital W in the default control font with TextRenderer. W is about the widest Latin letter, so ordinary codes fit comfortably. I measure one letter more than the limit, which leaves room for the borders without a hard-coded pixel allowance that would be wrong at another display scale. The measurement happens once, in CreateBody, because the limit is read only there. If the panel uses a font much larger than the default, the box could come out a little tight; that still has to be checked on screen, though the worst outcome should be text that scrolls inside the box.

I cap this at twenty characters. Beyond that a run of W probably fills a typical section anyway, and measuring the short.MaxValue fallback would mean laying out a string of 32768 letters for nothing. For anything above the cap the stored narrow width is zero, which means the box takes the width it is offered. Below the cap the narrow width applies only when it is smaller than the offered width, so a very slim panel never gets a box that sticks out.

Take a section offered 300 pixels and a parameter with MaxLength 2, and suppose three W's measure 40. The present code makes the box 300 wide; the new code makes it 40. With MaxLength 50, or with MaxLength 0, which becomes 32767, the box is 300 before and after. If the panel offers only 30, the short parameter gets 30 in both cases.

The awkward case is a preset value longer than its own limit. MaxLength on a text box normally restrains typing rather than assignment from code, so a default of "ABCD" with a limit of 2 can probably end up in the box in full. Narrowing that box would hide part of a value the user needs to see, so when the text is longer than MaxLength the section width is kept. The text may be null or empty before anything is loaded, and I treat that as fitting.

This makes the width depend on the loaded text, so the width also has to be settled again after a load. I keep the last offered width and reapply it at the end of InternalCopyValueToSection, but only when there is a narrow width and an offered width to work with. Parameters without a short limit therefore see no extra width assignment on load, and a load that comes before the first width call leaves the box alone. If a user shortens an over-long value, the box stays wide until the next load or width update, which I accept because resizing a box under someone's cursor is worse.

Tests should pin the limit at 20 and 21, a zero limit, an offered width smaller than the narrow one, and an over-long value followed by a fitting one, with the load coming both before and after the width call. They should compare against the offered width instead of fixed pixel values, since the measurement depends on the font and display scale.

@@ -3,6 +3,8 @@
  * short.MaxValue when that is zero or less. AllowBlank controls how empty text is treated. When
  * blanks are allowed, an empty string is a real value and HasValue is always true. Otherwise empty
  * text writes null, and a non-nullable parameter gets a "value not specified" message.
+ * A parameter with a short MaxLength gets a box sized to that many characters instead of one that
+ * fills the section, unless its current text is longer than the limit.
  */
 using C1.Win.Document;
 using C1.Win.InputPanel;
@@ -11,7 +13,14 @@
 {
     internal class StringParamSection : BaseParamSection
     {
+        // The longest limit for which the box is narrowed.
+        private const int MaxNarrowLength = 20;
+
         private InputTextBox _textBox;
+        // The width passed to the last InternalUpdateWidth call, zero before the first one.
+        private int _sectionWidth;
+        // The width that fits a short MaxLength, zero when the box always fills the section.
+        private int _narrowWidth;
         internal override bool NeedNullCheck
         {
             get
@@ -26,12 +35,34 @@
             if (len <= 0)
                 len = short.MaxValue;
             _textBox.MaxLength = len;
+            _narrowWidth = len <= MaxNarrowLength ? MeasureNarrowWidth(len) : 0;
             _textBox.ChangeCommitted += new System.EventHandler((sender, e) => OnValueChanged());
             coll.Add(_textBox);
         }
 
         internal override void InternalUpdateWidth(int width)
         {
+            _sectionWidth = width;
+            ApplyWidth();
+        }
+
+        private static int MeasureNarrowWidth(int length)
+        {
+            // One extra character leaves room for the borders of the box.
+            string sample = new string('W', length + 1);
+            return System.Windows.Forms.TextRenderer.MeasureText(sample, System.Windows.Forms.Control.DefaultFont).Width;
+        }
+
+        private void ApplyWidth()
+        {
+            int width = _sectionWidth;
+            if (_narrowWidth > 0 && _narrowWidth < width)
+            {
+                // A preset value can exceed the limit; it keeps the whole width to stay readable.
+                string s = _textBox.Text;
+                if (string.IsNullOrEmpty(s) || s.Length <= _textBox.MaxLength)
+                    width = _narrowWidth;
+            }
             _textBox.Width = width;
         }
 
@@ -54,6 +85,10 @@
                 if (_p.AllowBlank && !IsNull)
                     CopyValueToParameter();
             }
+
+            // The width of a short box depends on whether the loaded text fits the limit.
+            if (_narrowWidth > 0 && _sectionWidth > 0)
+                ApplyWidth();
         }
 
         internal override void InternalCopyValueToParameter()
